When the DID image text is shorter than the image table calls for, the bitmap is still built, and its tail is filled from '5' characters. That fill looks like ordinary picture content. For encrypted data it also goes through decryption, so its gray is not even predictable. Someone viewing the image cannot tell a cut-off picture from a complete one.

Callers should be able to find out how many pixels the text fails to supply, and to choose the gray level those pixels get, encrypted or not. Callers that choose nothing must get exactly today's bitmap.

Create works out how many characters the image needs, two per pixel, and brings the text to that length before converting it to bytes. Text that is too long is cut, and text that is too short is padded with '5' characters. That keeps the later steps simple, because the byte conversion always sees the expected length. It also means that a short image passes through without leaving any trace.

The weakness is in what the padding turns into. The text is hexadecimal, so a pair of '5' characters becomes the byte 0x55, which is gray level 85 under the identity palette. That is an unremarkable dark gray which a real picture can easily contain. A person looking at the bitmap has no reliable sign of where the received data stops, and the calling code gets no sign either, since only a Bitmap comes back.

Encrypted data makes this worse. The padding is added to the text, the text becomes bytes, and then the whole buffer goes through DecryptionImageBuffer when isEncryption is true. The filler was never encrypted, yet it is decrypted along with everything else. The missing area therefore shows whatever decryption makes of 0x55, which probably varies with the key in the image table. Nobody can learn to recognise one particular shade as missing.

Two things are wanted: a count of the missing pixels, and a way to paint them at a level the caller picks. They rest on the same arithmetic, so I want one method that does the counting and have Create use it too. CountMissingPixels takes the text, halves its length to get the complete pixels, and subtracts that from width times height. It is public because a caller may want to warn, or decide on a level, before building any bitmap.

For the level I add a three-argument Create whose last parameter is a nullable byte. A byte covers exactly the gray range, so there is no invalid value to reject, and null plainly means that the present filling stays. The two-argument Create remains and passes null. The extraction code calls it with the image text and the encryption flag, and that call keeps compiling and keeps getting the same picture. An optional parameter would also work in source, but a separate overload leaves the existing signature in place for anything already built against it.

The obvious alternative is to change the padding character, or to pad with the hex text of the chosen level. For plain data that would nearly do. For encrypted data it fails for the reason above: the chosen level would be decrypted into some other level. I could encrypt the filler first so that it comes out right, but that means writing the inverse of the decryption just to undo it a moment later. Writing the level into the buffer after the decryption step is simpler and is correct in both cases.

So the padding stays as it is, and the conversion still receives text of the full length. The count has to be taken before the text is adjusted, because afterwards every text has the same length and the information is gone. The overwrite happens after the optional decryption and before the bitmap is created. FillMissingPixels starts at the buffer's count minus the missing count and runs to the end. This relies on decryption giving one byte per input byte in the same order, which the comment at its return states.

Take a 4x3 image, which needs 24 characters, and unencrypted text of 20. Ten pixels are supplied and two are not. Under the present lines, bytes 10 and 11 are both 0x55, so the last two pixels show gray 85. Under the new lines the two-argument call gives the same, CountMissingPixels returns 2, and a call with level 255 makes those two pixels white and leaves the first ten alone. With encryption on, level 255 still gives white there, because nothing transforms the buffer after the fill.

Odd lengths need a decision. With 21 characters for the same image, the last character has no partner, and today it is paired with a '5', so a trailing F yields 0xF5. That value is half invented. Integer division counts ten complete pixels, so the pixel with the lone character is treated as missing and gets the chosen level. I prefer that to presenting a partly made-up value as received data. When no level is chosen, the pixel keeps the value it has now.

The other lengths fall out without special handling. Text of exactly 24 characters gives zero missing pixels, so the fill loop starts at the end and does nothing. Longer text would give a negative difference, and Math.Max holds it at zero, which agrees with the text being cut. Empty text reports all twelve pixels missing, and a chosen level then paints the whole image evenly. Characters that are present but are not proper hex are a different matter, and the count says nothing about them; it measures length only.

Besides the new members, the description at the top of the file needs to mention the choice, since it explains how the text length is settled. The XML comments on the new overload should say that null keeps the '5' filling and that the level applies after decryption, because the order is the part a reader could get wrong. Whether the extraction code should later pass a level is a separate decision, and I leave its call alone.

A test should pin the count for short, odd, exact, overlong and empty text against a small table size. It should check that the two-argument call and the three-argument call with null give identical pixels for short text, both plain and encrypted. The most valuable case is short encrypted text with a chosen level: the tail must equal that level exactly, and the leading pixels must match those of the two-argument call. That is the case that breaks if someone later moves the fill ahead of decryption.

@@ -3,6 +3,8 @@
  * Create fixes the text length at two characters per pixel and converts it to bytes. It optionally
  * runs DecryptionImageBuffer, then writes the bytes into the bitmap through a locked buffer with
  * an identity gray palette. JudgeEncryption maps the flag text to the bool that Create takes.
+ * Text that is too short is filled up with '5' characters. CountMissingPixels tells how many
+ * pixels that concerns, and a caller of Create can name a gray level to paint them with instead.
  */
 using ValneRio.Extractor.ImageFFD.Common;
 using ValneRio.Extractor.ImageFFD.PVMImageFFD.DataTable;
@@ -38,6 +40,23 @@
         }
 
         /// <summary>
+        /// DIDデータの画像イメージに不足している画素数を数える
+        /// </summary>
+        /// <param name="didDataImage">DIDデータBlockFFのImage（16進数　文字列 ASCII or ENCODE）</param>
+        /// <returns>不足している画素数（不足がなければ0）</returns>
+        public static int CountMissingPixels(string didDataImage)
+        {
+            int pixelCount = PVMDataTable.Instance.Image.GetWidth() * PVMDataTable.Instance.Image.GetHeight();
+
+            // Two characters make one pixel. A last character without a partner is no complete
+            // pixel, so the division drops it and its pixel counts as missing.
+            int receivedPixels = didDataImage.Length / 2;
+
+            // Longer text than needed is cut by Create, so nothing is missing then.
+            return Math.Max(0, pixelCount - receivedPixels);
+        }
+
+        /// <summary>
         /// DIDデータの画像イメージを元にビットマップ画像を作成する
         /// </summary>
         /// <param name="didDataImage">DIDデータBlockFFのImage（16進数　文字列 ASCII or ENCODE）</param>
@@ -45,11 +64,27 @@
         /// <returns>ビットマップ画像</returns>
         public static Bitmap Create(string didDataImage, bool isEncryption)
         {
+            // No gray level is chosen, so missing pixels keep what the '5' characters give.
+            return Create(didDataImage, isEncryption, null);
+        }
+
+        /// <summary>
+        /// 不足画素の濃度を指定して、DIDデータの画像イメージからビットマップ画像を作成する
+        /// </summary>
+        /// <param name="didDataImage">DIDデータBlockFFのImage（16進数　文字列 ASCII or ENCODE）</param>
+        /// <param name="isEncryption">暗号化の有無</param>
+        /// <param name="missingPixelLevel">不足画素の濃度（復号化後の値、0：黒～255：白）。nullの場合は「5」で補った値のままとする</param>
+        /// <returns>ビットマップ画像</returns>
+        public static Bitmap Create(string didDataImage, bool isEncryption, byte? missingPixelLevel)
+        {
             int width = PVMDataTable.Instance.Image.GetWidth();
             int height = PVMDataTable.Instance.Image.GetHeight();
 
             // Example: a 4x3 image needs 4 * 3 * 2 = 24 characters, one pair for each pixel byte.
             int pixelSum = width * height * 2; //この値 = （BYTEの幅 × BYTEの高さ × 2文字）BYTEの画素数は1にて文字列化するため、画素数の２倍を文字列の長さとする。
+
+            // The count must be taken here, because below every text is brought to the same length.
+            int missingPixels = CountMissingPixels(didDataImage);
 
             // Longer text is cut to that length and shorter text is padded with '5' characters, so
             // the byte conversion always sees the expected length.
@@ -68,6 +103,13 @@
             if (isEncryption)
             {
                 imageBuffer = DecryptionImageBuffer(imageBuffer);
+            }
+
+            // The level is meant as the final brightness, so it is written after decryption, which
+            // would otherwise turn it into another value.
+            if (missingPixelLevel.HasValue)
+            {
+                FillMissingPixels(imageBuffer, missingPixels, missingPixelLevel.Value);
             }
 
             //グレースケールにするために８ビットのインデックス化ピクセル形式で作成
@@ -138,5 +180,21 @@
             // The output has one byte per input byte, in the same order.
             return decryptionedImageBuffer;
         }
+
+        /// <summary>
+        /// イメージバッファ末尾の不足画素を指定の濃度で塗りつぶす
+        /// </summary>
+        /// <param name="imageBuffer">イメージバッファ（復号化済み）</param>
+        /// <param name="missingPixels">不足している画素数</param>
+        /// <param name="level">塗りつぶす濃度</param>
+        private static void FillMissingPixels(List<byte> imageBuffer, int missingPixels, byte level)
+        {
+            // Text is only ever short at its end, so the missing pixels are the last ones in the
+            // buffer. With nothing missing the loop does not run.
+            for (int i = imageBuffer.Count - missingPixels; i < imageBuffer.Count; i++)
+            {
+                imageBuffer[i] = level;
+            }
+        }
     }
 }
